Several organiser tests pull an iframe address, an edit link or a dialog call out of a page with a regular expression and use the captured text without checking that anything matched. When a page changes or comes back as an error, these tests fail later and far from the cause: they request an empty address or open a dialog with an empty id. Failures should be reported where the lookup fails, saying what was looked for and showing the start of the page that was returned.

Only EditId guards its regex today. It asserts m.Success with the message "text not listed" before returning group 1. Three other lookups skip that step and go straight to Groups[1].Value. The Favorites test reads the dialog's iframe src and the first dlgFavoritesAdd href of the list this way. The event editor test reads the EventsEdit id and fn from the planner's OpenDialogWin call the same way. When a Regex.Match fails, Groups[1].Value is the empty string and no exception is raised, so the test simply carries on.

Here is what that means in practice. Say the Favorites dialog comes back as a server error page with no iframe. Then frame is "" and HtmlDecode("") is "". The test goes on to b.Get("") and then posts "cmdAdd" to whatever that returned. The first visible failure is probably an odd one from Browser, or an Assert.Contains("fr_modFavorites", list) that says nothing about the missing iframe. The event editor case behaves the same way. A planner without the OpenDialogWin call builds Dialog("EventsEdit", user, "", ""), which gives an address ending in "&id=&fn=". The first assertion to fail is then Assert.Equal("Daily", ...) on lstRepeat, and that points at the repeat setting instead of the planner markup.

Appointment has a similar gap. It takes selDate from the planner's form fields and sends it on as the ID of events.aspx. If the planner did not render that field with a value, the appointment is saved for some other day or not at all. The later planner assertions then fail with a message about "Dentist" or "Standup" not being shown, which misdirects the reader.

I want a single helper that matches, asserts success with a message naming what was sought, and returns the Match. EditId and the three bare lookups can then all go through it. I considered repeating Assert.True(m.Success, ...) at each site. That would copy the same two lines four times, each with its own wording, and the message would still lack the one thing that makes such a failure readable: some of the page that came back. So the helper also appends the first 300 characters of the page, with "..." when it was cut. That is usually enough to show an error title or a login redirect without flooding the test output. Another small function produces this excerpt so that Appointment can use it too.

Edge cases matter here. The helper could receive a null page, and Regex.Match throws ArgumentNullException on a null input, which would again hide the cause. In that case the helper uses Match.Empty, which reports Success as false, so the assertion fires with "(no page)" as the excerpt. The excerpt function handles null the same way. The patterns themselves stay exactly as they are, and so do the groups read from them, so every test that passes today keeps the same captured values.

EditId keeps its role and its comment stays true, since the test still fails there when the text is not listed. Its message gains the function name, so "buy milk not listed" becomes "buy milk not listed with a editNote link; not found in the page, which starts:", followed by the page excerpt. That is a stronger message, not a looser check.

In Appointment the planner page goes into a local variable instead of being passed straight into FormFields, so it can be quoted if selDate is missing or empty. The check uses string.IsNullOrEmpty on the value. If FormFields is a plain dictionary, an absent key probably throws before that point anyway. Either way, an empty selDate now stops the test before anything is posted to events.aspx.

For the Favorites test I split the edit-link lookup out of the nested b.Get(HttpUtility.HtmlDecode(Regex.Match(...))) into a named local. The failure then has a clear place, and the long expression becomes easier to read. The iframe lookup keeps its single line, with Find in place of Regex.Match.

Here are two concrete cases. With a planner page that lacks the EventsEdit call, the test now fails at the lookup with "The planner's OpenDialogWin call for EventsEdit not found in the page, which starts: <html>...". Before, it would have gone on to request dlgEventsEdit.aspx?vw=1&userid=...&id=&fn= and failed at the lstRepeat comparison. With a working Favorites dialog whose src holds &amp;, Find returns the same group as before, HtmlDecode turns &amp; into &, and the test runs unchanged.

I need no new using directive. Match and Regex come from System.Text.RegularExpressions, which the file already imports. Assert.True and Assert.False with a message string are part of Xunit's Assert. No assertion is removed or weakened. Each one that existed still runs with the same expected value, and each lookup gains a check it did not have before.

@@ -33,9 +33,26 @@
 			// closing quote and tag, optional whitespace and then the escaped text. For
 			// editNote(42)"> buy milk, group 1 is 42. The test fails here when the text is not
 			// listed.
-			var m = Regex.Match(html, function + "\\((\\d+)\\)\">\\s*" + Regex.Escape(text));
-			Assert.True(m.Success, text + " not listed");
+			var m = Find(html, function + "\\((\\d+)\\)\">\\s*" + Regex.Escape(text), text + " not listed with a " + function + " link;");
 			return m.Groups[1].Value;
+		}
+
+		// The match of pattern in html. The test fails here, naming what was looked for and
+		// showing the start of the page, when the pattern is not found; without this a missed
+		// match would only show up later as an empty id or address.
+		static Match Find(string html, string pattern, string what)
+		{
+			var m = html == null ? Match.Empty : Regex.Match(html, pattern);
+			Assert.True(m.Success, what + " not found in the page, which starts: " + Excerpt(html));
+			return m;
+		}
+
+		// The first 300 characters of a page, enough to show an error title or a redirect.
+		static string Excerpt(string html)
+		{
+			if (html == null)
+				return "(no page)";
+			return html.Length > 300 ? html.Substring(0, 300) + "..." : html;
 		}
 
 		[Fact]
@@ -116,7 +133,7 @@
 			var b = new Browser();
 			// The Favorites dialog only hosts an iframe. Its src is HTML-decoded so that &amp;
 			// becomes &, then loaded, and the posts that follow go to the framed page's form.
-			string frame = Regex.Match(b.Get(Dialog("Favorites", user)), "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value;
+			string frame = Find(b.Get(Dialog("Favorites", user)), "<iframe[^>]*src=\"([^\"]*)\"", "The Favorites dialog's iframe").Groups[1].Value;
 			b.Get(HttpUtility.HtmlDecode(frame));
 			// Clicking Add Favorite returns the add form, which the next post fills and saves.
 			b.Post("cmdAdd", "Add Favorite");
@@ -124,7 +141,8 @@
 			Assert.Contains("fr_modFavorites", list);
 			// The returned list links the favorite to dlgFavoritesAdd; the first such link,
 			// decoded, opens it for editing.
-			b.Get(HttpUtility.HtmlDecode(Regex.Match(list, "href=\"(dlgFavoritesAdd[^\"]*)\"").Groups[1].Value));
+			string edit = Find(list, "href=\"(dlgFavoritesAdd[^\"]*)\"", "A dlgFavoritesAdd link in the list returned by the save").Groups[1].Value;
+			b.Get(HttpUtility.HtmlDecode(edit));
 			b.Post("FavoriteName", "Example Site", "cmdSave", "Save");
 			Assert.Contains("href=\"http://www.example.org\">Example Site</a>", b.Get(P + "modFavorites.aspx?userid=" + user));
 			Assert.DoesNotContain("Example", b.Get(P + "modFavorites.aspx?userid=" + other));
@@ -140,7 +158,11 @@
 			var b = new Browser();
 			// The planner's selDate field holds the day it shows, and that is the day events.aspx
 			// gets as its ID.
-			string day = Browser.FormFields(b.Get(P + "modDayPlanner.aspx?userid=" + user))["selDate"];
+			string planner = b.Get(P + "modDayPlanner.aspx?userid=" + user);
+			string day = Browser.FormFields(planner)["selDate"];
+			// Without a day the appointment would be saved for no day the planner shows, and the
+			// later checks would fail far from the cause.
+			Assert.False(string.IsNullOrEmpty(day), "The day planner for " + user + " holds no selDate day; the page starts: " + Excerpt(planner));
 			b.Get(P + "events.aspx?ID=" + HttpUtility.UrlEncode(day) + "&UserID=" + user);
 			// Url is now the events.aspx address, so appending &fn=save posts to the same page.
 			// The times 14 and :30 to 15 and :00 are what the daily summary shows as 2:30pm to
@@ -199,7 +221,7 @@
 			Assert.Contains("Lunch, team <font", HttpUtility.HtmlDecode(planner));
 			// Group 1 is the event id and group 2 the fn text taken from the planner's
 			// OpenDialogWin call for EventsEdit, and the dialog needs both to open the event.
-			var m = Regex.Match(planner, "OpenDialogWin\\(\"EventsEdit\",550,450,\"[^\"]*\",(\\d+),\"([^\"]*)\"\\)");
+			var m = Find(planner, "OpenDialogWin\\(\"EventsEdit\",550,450,\"[^\"]*\",(\\d+),\"([^\"]*)\"\\)", "The planner's OpenDialogWin call for EventsEdit");
 			b.Get(Dialog("EventsEdit", user, m.Groups[1].Value, m.Groups[2].Value));
 			Assert.Equal("Daily", Browser.FormFields(b.Html)["lstRepeat"]);
 			// The encoded fn in the dialog's address is swapped for fn=save, keeping everything
